Confirming an account in the picker dialog only finishes once its assist items arrive, and until then the dialog's result already holds something that is not an account: the parameters of the lookup. If the user closes the dialog in that gap, or the lookup never answers, callers receive that half-result. A late answer can also close the dialog under a user who has moved on, or replace a result already handed over. A result should exist only for a completed confirmation, the latest one should win, and searching, changing tree node, adding an account or closing should cancel one still waiting.

Confirming a row is a two-step affair. `doBtnSelectClick` reads the selected row, rejects an empty one and a group row, and then asks the service for the row's assist items. The dialog only closes when the callback of `GetAssistItems` runs, so there is a gap, probably a network round trip, in which the user still has a live dialog in front of them. Nothing in the present code acknowledges that gap.

The root of the trouble is that `ReturnValue` does two jobs. It is first created as an empty `HashObject`, filled from `PageParams` and given the chosen `typeid`, because that is what the service wants to receive. Only inside the callback does it become the row itself. The property's own comment says it stays null until a leaf row has been confirmed, and while that is literally so, what appears at that moment is the request and not the row.

This matters because callers take `ReturnValue` at face value. Two of the places that open this dialog fall back to an empty `HashObject` when it is null, and one of them copies whatever it gets straight into its own row data. For them null is the way to say that nothing was chosen. A leftover request is not null, so it probably passes for a chosen account.

Take page parameters that hold `stypeid` "00001" and a leaf row with `typeid` "0000100003" and a `fullname` of "Cash". The user confirms and then closes the dialog before the service answers. Today `ReturnValue` is left as `stypeid` "00001" plus `typeid` "0000100003", with no name at all, and that pair can be copied into the caller's row. Under the new code `ReturnValue` is still null at that point, so the same caller copies nothing.

The same leftover stays behind if the service fails without running the callback. I do not know of an error path on this call, so I assume there may be none and make sure that correctness does not depend on being told of a failure. With a separate local request object, a lost reply simply leaves the result as it was, and the user can confirm again.

The second half of the problem is which reply counts. Suppose the user confirms row A, then quickly confirms row B. Today A's reply sets the result to A and calls `DoOk`, and then B's reply sets the result to B and calls `DoOk` a second time on a dialog that has already been accepted. Whether the caller sees A or B depends on when it looks. With the new code A's reply no longer matches the waiting request and is ignored, and B's reply stores B and closes the dialog once.

To decide whether a reply is still wanted I keep the request object of the latest confirmation in `_pendingRequest` and compare it by reference when the reply comes. Each confirmation creates a fresh `HashObject`, so the object identifies the attempt without a counter. I considered using the row as the marker, but the grid may hand out the same row object on two calls or may hand out copies, and I do not want the behaviour to rest on which it does.

The obvious alternative is a busy flag that refuses further confirmations until the reply arrives. It is shorter, but a reply that never comes would leave the flag set and the dialog unable to confirm anything. Letting a newer confirmation replace the older one has no such trap. The price is that an impatient second double-click on the same row sends a second request and the dialog waits for that one, which I find acceptable.

Next is what counts as moving on. Choosing another tree node and running a query both reload the grid, so a dialog that suddenly closes with the earlier row would be surprising. Opening the account editor is worse, since the picker could close beneath its own modal child. Each of these now withdraws the waiting confirmation. In `doAdd` I do it directly before `ExecuteModal`, so an attempt that stops before the editor opens leaves the waiting confirmation alone.

Closing is the remaining case, and there is already an empty `thCloseing` handler wired to the form's closing event, which is the natural home for it. Accepting the dialog probably raises that event as well, so the order inside `CompletePick` matters: the pending request is cleared and `ReturnValue` is set before `DoOk`, and withdrawing touches only the pending request, never the result. A normal confirmation therefore keeps its result through the close. If something else cancels the close, the user just has to confirm again.

Some things I leave alone on purpose. Confirming with no usable row or on a group row still does nothing, and it does not withdraw an earlier confirmation, because the user has not chosen anything different. Turning a page in the grid is not treated as moving on either. I could hook the data-bind event for that, but a query started before the confirmation may bind after it, and that would throw away a pick the user really made.

For a confirmation that runs to its end the outcome is the same as now. The service gets the page parameters plus `typeid`. The result is the row object itself, with `asslist` when there are items and `facnt` 0 when there are none. So with one assist item the row comes back carrying a one-element `asslist`, and with an empty list it comes back with `facnt` 0. `DoOk` runs before the cache refresh, as before. The refresh now reads `typeid` from the row it was given, not through `ReturnValue`, which is the same object at that point.

One consequence is worth stating: a reply that is ignored also skips `XWClientBaseInfoCache.UpdateCache`. Today an answer arriving after a cancel still refreshes the account cache. As I read it, that refresh exists so that selection boxes know the account that was just picked, and with no pick there is nothing to tell them. The comments also need to follow: the summary on `ReturnValue` and the file's opening description should both say when a result exists and when a waiting one is dropped.

A test needs a service stand-in whose callback can be held back and released by hand. It should pin down that `ReturnValue` is null between confirming and the reply, that closing, querying, changing node or opening the editor makes a held reply harmless, and that of two confirmations only the later one sets the result and calls `DoOk`, whichever reply is released first. It should also cover both shapes of a completed result, with items and without, so the ordinary path is shown to be unchanged.

@@ -2,7 +2,9 @@
  * Provides an account picker dialog with a level tree beside a paged grid. Typing a filter hides
  * the tree and widens the grid. Confirming a leaf row fetches its assist items from the service,
  * stores the row as ReturnValue, closes the dialog through DoOk and refreshes the client base-info
- * cache for accounts. After each data bind, leaf rows flagged islimit 0 have their code and names
+ * cache for accounts. A confirmation still waiting for its assist items is withdrawn when the user
+ * queries, changes the tree node, opens the account editor or closes the dialog; its reply is then
+ * ignored. After each data bind, leaf rows flagged islimit 0 have their code and names
  * masked. doAdd opens the account editor modally and reloads the grid when it closes.
  */
 using System;
@@ -45,7 +47,15 @@
         }
 
         /// <summary>
-        /// Stays null until a leaf row has been confirmed in doBtnSelectClick.
+        /// The GetAssistItems request of the latest confirmation while its reply is outstanding,
+        /// otherwise null. Every confirmation creates its own request object, so comparing
+        /// references tells whether a reply is still wanted.
+        /// </summary>
+        IHashObject _pendingRequest;
+
+        /// <summary>
+        /// Stays null until the assist items of a confirmed leaf row have arrived. From then on it
+        /// is the row itself; the request sent to the service never shows up here.
         /// </summary>
         IHashObject _ReturnValue;
         public IHashObject ReturnValue
@@ -62,40 +72,68 @@
                 return;
             }
             var rowdata = GetRowData(rowindex);
-            // GetRowData yields an empty HashObject when the grid throws, so a failed read leaves
-            // the dialog open with nothing returned.
-            if (rowdata.Count > 0)
-            {
-                // Rows with child accounts (sonnum > 0, missing treated as 0) are group nodes and
-                // cannot be picked.
-                if (rowdata.GetValue("sonnum", 0) > 0)
+            // GetRowData yields an empty HashObject when the grid throws, and rows with child
+            // accounts (sonnum > 0, missing treated as 0) are group nodes that cannot be picked.
+            // Either way the dialog stays open and an earlier confirmation is left as it is.
+            if (rowdata.Count == 0 || rowdata.GetValue("sonnum", 0) > 0)
+            {
+                return;
+            }
+            ConfirmLeafRow(rowdata);
+        }
+
+        /// <summary>
+        /// Asks the service for the assist items of the row. The pick is completed when they
+        /// arrive; a newer confirmation takes the place of one that is still waiting.
+        /// </summary>
+        private void ConfirmLeafRow(IHashObject row)
+        {
+            // The request sent to GetAssistItems is the page parameters plus the chosen typeid.
+            IHashObject request = new HashObject();
+            PageParams.CopyTo(request);
+            request["typeid"] = row["typeid"];
+
+            _pendingRequest = request;
+            Service.GetAssistItems(request, delegate(IList result)
+            {
+                CompletePick(request, row, result);
+            });
+        }
+
+        /// <summary>
+        /// Forgets a confirmation whose assist items are still outstanding, so that its reply
+        /// neither sets ReturnValue nor closes the dialog. A completed pick is not affected.
+        /// </summary>
+        private void WithdrawPick()
+        {
+            _pendingRequest = null;
+        }
+
+        /// <summary>
+        /// Turns the reply to a confirmation into the dialog's result. Replies to a replaced or
+        /// withdrawn confirmation are ignored.
+        /// </summary>
+        private void CompletePick(IHashObject request, IHashObject row, IList assistItems)
+        {
+            if (_pendingRequest == request)
+            {
+                // Cleared before DoOk, because closing the form withdraws whatever is pending.
+                _pendingRequest = null;
+
+                // The row receives asslist when items exist and facnt 0 otherwise.
+                if (assistItems.Count > 0)
                 {
-                    return;
+                    row["asslist"] = assistItems;
                 }
-                // The request sent to GetAssistItems is the page parameters plus the chosen
-                // typeid.
-                ReturnValue = new HashObject();
-                PageParams.CopyTo(ReturnValue);
-                ReturnValue["typeid"] = rowdata["typeid"];
-                Service.GetAssistItems(ReturnValue, delegate(IList result){
-                            // Inside the callback the request object is replaced by the row data
-                            // itself. It receives asslist when items exist and facnt 0 otherwise;
-                            // the cache update after DoOk reads typeid from that row.
-                            ReturnValue= rowdata ;
-                            if (result.Count >0)
-                            {
-                                ReturnValue["asslist"] = result;
-                            }
-                            else
-                            {
-                                ReturnValue["facnt"] = 0;
-                            }
-
-                            Form.DoOk();
-                            //更新客户端基本信息选择框的缓存
-                            XWClientBaseInfoCache.UpdateCache("account", "typeid", ReturnValue["typeid"]);
-
-                 });
+                else
+                {
+                    row["facnt"] = 0;
+                }
+                ReturnValue = row;
+
+                Form.DoOk();
+                //更新客户端基本信息选择框的缓存
+                XWClientBaseInfoCache.UpdateCache("account", "typeid", row["typeid"]);
                 
             }
         }
@@ -115,6 +153,8 @@
 
         public void doTreeViewChange(object sender, EventArgs e)
         {
+            // Moving to another node means the user is still choosing.
+            WithdrawPick();
             TreeNode treenode = Form.tree.SelectedNode;
             // The selected node's Data is cast to IHashObject and its typeid, together with the
             // current filter text, drives the grid refresh.
@@ -129,6 +169,8 @@
 
         public void doQuery(object sender, EventArgs e)
         {
+            // A new search means the user is still choosing.
+            WithdrawPick();
             TreeNode treenode = Form.tree.SelectedNode;
             IHashObject nodeData = new HashObject();
             if (treenode != null)
@@ -183,6 +225,8 @@
             // The grid reloads when the editor closes, so a newly added account appears without a
             // manual refresh.
             action.Form.Closed += delegate(object send, EventArgs arg) { Form.grid.Pager.Refresh(); };
+            // A late reply must not close this dialog underneath the modal editor.
+            WithdrawPick();
             action.ExecuteModal();
         }
 
@@ -195,6 +239,9 @@
 
         internal void thCloseing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing before the assist items arrive leaves nothing picked. After DoOk nothing is
+            // pending any more, so ReturnValue is kept.
+            WithdrawPick();
         }
 
 
